Finding someone in the Bizum contact picker is harder than it should be. Searching "jose" misses "José", "garcia jose" misses "José García", and a number typed with spaces misses the same number stored without them. The letter sections are split by case and accent, and follow loading order rather than the alphabet.

Search should ignore case, accents, word order and phone separators. There should be one section per letter, in alphabetical order and sorted inside, with Ñ kept separate and names without an initial letter last under "#". A blank search shows the whole tab, and a tab with nothing loaded shows an empty list.

The picker shows a list grouped by initial and lets the user narrow it by typing. Both halves of that job work on raw text. The filter lowercases the name and the typed text and looks for one inside the other, and the grouping takes the first character of the name exactly as it is. In a Spanish address book, where accents are common and often left out when typing, both give poor results.

Take a contact called "José García" and the filter "jose". The present condition compares "josé garcía" with "jose", and since é is not e, the name does not match. Filtering by "garcia jose" fails for a second reason: the whole typed text has to appear as one continuous run, so surname first never finds anyone stored name first. Once both sides have their accents removed and the typed text is split into words, the name becomes "jose garcia", the words are "garcia" and "jose", and both are found.

The phone half of the condition has the same weakness. It asks whether the stored phone contains the typed text literally, so "600 11" does not match a phone stored as "60011", and the reverse also fails when the stored form carries separators. Comparing only digits on both sides fixes both directions. I keep the literal comparison next to it, because a lone "+" has no digits at all and today it does match phones written with a prefix. Nothing that the phone comparison finds now should stop being found.

Reducing the typed text to digits needs a limit, though. If someone types "Ana 2", the digits alone are "2", and that would bring in nearly every phone on the tab. So the digit comparison only applies when the text consists entirely of digits, whitespace and the usual phone separators. Any letter turns it off, and the words then have to match the name, unless the literal comparison happens to hold.

The grouping has its own problem. With names loaded as "Luis", "Álvaro", "ana", "Ana", the present code produces four groups: L at 0, Á at 1, a at 2 and A at 3. Groups come out in the order of their first member, and the key is the unmodified character. With the new lines the result is two sections, A at 0 holding Álvaro, ana and Ana, and L at 1. The two spellings of Ana compare as equal when case is ignored, and because the sort is stable they keep their loaded order.

Ñ needs a deliberate decision. Decomposing it and dropping the mark turns it into N, which is what I want for searching, because "munoz" ought to find "Muñoz". It is wrong for a section heading, since in Spanish Ñ is a letter in its own right. The section key therefore keeps Ñ and strips accents from everything else. The alphabetical order comes from the current culture's comparer, which should place Ñ between N and O; an ordinal order would push it after Z. A name stored with N followed by a separate combining tilde would land under N, which I accept.

Names with no usable initial are the other case. Today a null or empty name becomes its own null or empty key, a digit gets a section for that digit, and a name starting with an emoji is cut in the middle of a surrogate pair by Substring. All of these go under a single "#" section that is always last. Checking that the first character is a letter before touching it also means that half a surrogate pair never reaches the accent removal. Leading blanks are trimmed first, so " Ana" sits with the other A names.

I considered comparing through CompareInfo with the options that ignore case and non-spacing marks, which would avoid writing the accent removal by hand. The section key needs an actual stripped letter anyway, so the helper has to exist. Using the same helper for search keeps both features agreeing on what counts as the same letter. Support for those options can also differ between platform globalization modes, whereas decomposing the string and skipping the marks is easy to reason about.

The number passed to ItemGroup remains the position of the section, counted from 0, and the key is still a string, so whatever displays the groups receives the same shape of data. Only the values and their order differ. The groups hold the same item objects as before, not copies, so an item that is marked as selected keeps its mark when the list is regrouped or filtered.

The list is currently built in four spots: two branches of the filter setter and one in each tab command. Each tab command clears the filter, which already rebuilds the list through the setter, and then assigns the same content a second time. With a costlier grouping that now sorts, I prefer one method that reads the active tab and the filter text and assigns Contactos once. The setter calls it on every assignment, even an unchanged one, which is exactly what the tab commands depend on.

For that to be right, the tab flag has to be set before the filter is cleared, and both commands already do it in that order. The frequent command sets its flag directly. The all-contacts command sets the other one, and since the two flags are mutually exclusive, the frequent flag is false by the time the list is rebuilt. Selecting a tab still empties the search box, and a search still stays within its own tab.

Two edges of the filter change slightly. A text made only of blanks is treated today as a real filter and keeps just the names or phones containing that exact run of blanks; it now shows the whole tab, which is what someone who typed a stray space expects. Also, the setter now calls Where on the loaded list without checking that it exists, so changing tab after a failed load throws before the null-tolerant line below is reached. The single method tolerates the missing list and yields an empty one, which should lead to the empty state because assigning Contactos also sets NoData.

The cost deserves a thought, since each keystroke now decomposes every name on the tab. The typed text is prepared once per rebuild rather than once per contact, and an address book is usually small enough for the rest to go unnoticed. Storing a prepared form of every name would mean keeping extra state in step with the items, and I see no need for that yet. The screens that send or request a Bizum navigate here and await a list of recipients, and nothing in how that result is built is touched.

Tests should pin down the visible outcome through Contactos. One loads "Luis", "Álvaro", "ana", "Ñaki", "Nora" and "123 Taxi" and expects sections A, L, N, Ñ and "#", numbered 0 to 4. Another filters "José García" by "jose", "GARCIA jose" and "pedro", expecting a match for the first two only. Phone cases should cover separators on either side, a lone "+", and "Ana 2" not matching a phone merely because it contains a 2. A last one switches tabs with a filter typed and expects an empty filter and only that tab's items.

@@ -3,13 +3,16 @@
  * contacts fetched through a manager, then hands the picks back to the caller. Initialize loads
  * both sources at the same time, marks each item whose phone matches the incoming selection, and
  * fills the flat _todosContactos list that the other members read. Two mutually exclusive tab
- * flags and the filter text decide which subset is grouped by first letter into Contactos for
- * display. Tapping an item flips its Seleccionado flag in place; Continuar collects the flagged
+ * flags and the filter text decide which subset is grouped into alphabetical letter sections in
+ * Contactos for display. The search ignores case, accents, word order and phone separators.
+ * Tapping an item flips its Seleccionado flag in place; Continuar collects the flagged
  * items, while cancel and back return the input selection unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers.Contactos;
@@ -42,6 +45,14 @@
     private IList<ItemGroup<BizumContactoSeleccionableItemViewModel>> _contactos;
     private bool _noData;
     private IMvxAsyncCommand<BizumContactoSeleccionableItemViewModel> _seleccionarContactoCommand;
+    /// <summary>
+    /// Heading of the last section, which holds the names that do not start with a letter.
+    /// </summary>
+    private const string SeccionSinLetra = "#";
+    /// <summary>
+    /// Characters, besides digits and whitespace, that may appear in a typed phone number.
+    /// </summary>
+    private const string SeparadoresTelefono = "+-.()/";
     private string _filtroTexto = string.Empty;
     private bool _contactosFrecuentesSeleccionado = false;
     private bool _todosContactosSeleccionado = false;
@@ -184,24 +195,61 @@
     }
 
     /// <summary>
-    /// Groups by the first character of the name. A null or empty name becomes its own key (null or
-    /// empty). Groups keep the order in which their first member appears and are numbered from 0,
-    /// so a list ordered "Ana, Luis, Alba" gives A=0 holding Ana and Alba, and L=1.
+    /// Groups by section letter, sorts the items of each section by name and numbers the sections
+    /// from 0 in alphabetical order, with SeccionSinLetra at the end. A list ordered
+    /// "Luis, Ana, Álvaro" gives A=0 holding Álvaro and Ana, and L=1.
     /// </summary>
     private IList<ItemGroup<BizumContactoSeleccionableItemViewModel>> AgruparContactosPorInicial(IEnumerable<BizumContactoSeleccionableItemViewModel> contactos)
     {
-        var group = contactos?.GroupBy(c => string.IsNullOrEmpty(c.Nombre) ? c.Nombre : c.Nombre.Substring(0, 1));
         var grupos = new List<ItemGroup<BizumContactoSeleccionableItemViewModel>>();
-        if (group != null)
-        {
-            for (int k = 0; k < group.Count(); k++)
-            {
-                var alpha = group.ElementAt(k);
-                grupos.Add(new ItemGroup<BizumContactoSeleccionableItemViewModel>(k, alpha.Key, alpha.AsEnumerable()));
-            }
+        if (contactos == null)
+        {
+            return grupos;
+        }
+
+        var secciones = contactos
+            .OrderBy(c => c.Nombre?.Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(c => ObtenerLetraSeccion(c.Nombre))
+            .OrderBy(g => g.Key == SeccionSinLetra)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var seccion in secciones)
+        {
+            grupos.Add(new ItemGroup<BizumContactoSeleccionableItemViewModel>(grupos.Count, seccion.Key, seccion.AsEnumerable()));
         }
 
         return grupos;
+    }
+
+    /// <summary>
+    /// Upper-case initial without accent, or SeccionSinLetra when the name does not start with a
+    /// letter. Ñ is a letter of its own, so it is not reduced to N.
+    /// </summary>
+    private static string ObtenerLetraSeccion(string nombre)
+    {
+        var texto = nombre?.Trim();
+        if (string.IsNullOrEmpty(texto) || !char.IsLetter(texto[0]))
+        {
+            return SeccionSinLetra;
+        }
+
+        var inicial = texto.Substring(0, 1).ToUpperInvariant();
+        return inicial == "Ñ" ? inicial : QuitarAcentos(inicial);
+    }
+
+    private static string QuitarAcentos(string texto)
+    {
+        var resultado = new StringBuilder(texto.Length);
+        // FormD splits each accented letter into the base letter and its marks.
+        foreach (var caracter in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+            {
+                resultado.Append(caracter);
+            }
+        }
+
+        return resultado.ToString();
     }
 
     public bool NoData
@@ -283,23 +331,58 @@
         set
         {
             SetProperty(ref _filtroTexto, value);
-            // The rest of the setter runs on every assignment, even when the value does not
-            // change, so setting an empty string always rebuilds the list.
-            if (!string.IsNullOrEmpty(FiltroTexto))
-            {
-                // Matches the name without regard to case, or the raw phone text as a substring;
-                // either match is enough.
-                var enumerable = _todosContactos.Where(c => (c.Nombre ?? string.Empty).ToLower().Contains(FiltroTexto.ToLower()) || c.Telefono.Contains(FiltroTexto));
-                // Results stay on the current tab: frequent items when the frequent tab flag is
-                // set, otherwise non-frequent items.
-                Contactos = AgruparContactosPorInicial(enumerable.Where(c => c.Frecuente == ContactosFrecuentesSeleccionado));
-            }
-            else
-            {
-                Contactos = AgruparContactosPorInicial(_todosContactos.Where(c => c.Frecuente == ContactosFrecuentesSeleccionado));
-            }
-        }
-    }
+            // Runs on every assignment, even when the value does not change, so setting an empty
+            // string always rebuilds the list.
+            ActualizarContactos();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Contactos with the items of the current tab (frequent or non-frequent) whose name
+    /// or phone matches the filter; a blank filter keeps the whole tab.
+    /// </summary>
+    private void ActualizarContactos()
+    {
+        var visibles = _todosContactos?.Where(c => c.Frecuente == ContactosFrecuentesSeleccionado);
+        if (visibles != null && !string.IsNullOrWhiteSpace(FiltroTexto))
+        {
+            var texto = FiltroTexto;
+            var palabras = NormalizarNombre(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Digits count only when the whole text looks like a phone, so that "Ana 2" does not
+            // match every phone with a 2.
+            var digitos = EsTextoTelefono(texto) ? ObtenerDigitos(texto) : string.Empty;
+            visibles = visibles.Where(c => CoincideNombre(c.Nombre, palabras) || CoincideTelefono(c.Telefono, texto, digitos));
+        }
+
+        Contactos = AgruparContactosPorInicial(visibles);
+    }
+
+    private static bool CoincideNombre(string nombre, string[] palabras)
+    {
+        var normalizado = NormalizarNombre(nombre);
+        return palabras.All(p => normalizado.Contains(p));
+    }
+
+    private static bool CoincideTelefono(string telefono, string texto, string digitos)
+    {
+        if (string.IsNullOrEmpty(telefono))
+        {
+            return false;
+        }
+
+        // The literal comparison covers texts without digits, such as a lone "+".
+        return telefono.Contains(texto)
+            || (digitos.Length > 0 && ObtenerDigitos(telefono).Contains(digitos));
+    }
+
+    private static string NormalizarNombre(string texto)
+        => QuitarAcentos(texto ?? string.Empty).ToLowerInvariant();
+
+    private static bool EsTextoTelefono(string texto)
+        => texto.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || SeparadoresTelefono.Contains(c));
+
+    private static string ObtenerDigitos(string texto)
+        => new string(texto.Where(c => char.IsDigit(c)).ToArray());
 
     public bool ContactosFrecuentesSeleccionado
     {
@@ -344,10 +427,8 @@
     private void ExecuteSeleccionarContactosFrecuentesCommand()
     {
         ContactosFrecuentesSeleccionado = true;
-        // Clearing the filter rebuilds Contactos through its setter; the next line then sets the
-        // frequent list again.
+        // Clearing the filter rebuilds Contactos for the tab that has just been set.
         FiltroTexto = string.Empty;
-        Contactos = AgruparContactosPorInicial(_todosContactos?.Where(c => c.Frecuente));
     }
 
     public IMvxCommand SeleccionarTodosContactosCommand
@@ -363,10 +444,9 @@
     private void ExecuteSeleccionarTodosContactosCommand()
     {
         TodosContactosSeleccionado = true;
+        // Clearing the filter rebuilds Contactos. The all-contacts tab shows only non-frequent
+        // items, so frequent contacts appear only on their own tab.
         FiltroTexto = string.Empty;
-        // The all-contacts tab shows only non-frequent items, so frequent contacts appear only on
-        // their own tab.
-        Contactos = AgruparContactosPorInicial(_todosContactos?.Where(c => !c.Frecuente));
     }
 
     public IMvxAsyncCommand ContinuarCommand
